Previous and Next each carry their own copy of the same frame: the check that the typed interface and the list exist, the decision between looping and stopping at an end, and the assignment of the new SelectedIndex. Only the index arithmetic really differs, yet it is buried in that frame, and a change to the looping rule has to be made twice. Please state the common part once, so each direction shows just its own arithmetic. Resulting indexes must stay exactly as they are, including for an empty list, and both methods must stay public and overridable.

Previous and Next have the same skeleton. Each checks that TypedInterface and m_refPARTList are not null, declares nNewIndex, asks whether IsLoop is set and the list holds at least one item, computes an index one way or the other, and assigns it to SelectedIndex. What separates the two is two expressions per method. The rule that looping only applies to a list with items is therefore written twice, and someone who adjusts it in one direction can easily leave the other behind.

The obvious idea is one signed move: pass minus ScrollBy or plus ScrollBy, take the remainder, add Count if it is negative, and otherwise clamp between 0 and Count - 1. I decide against it because the two directions are not exact mirrors. With an empty list, SelectedIndex -1 and ScrollBy 3, Previous computes Math.Max(-4, 0), which is 0, while Next computes Math.Min(2, -1), which is -1. A shared clamp has to choose one of these, so it changes what one method assigns.

The looping side has a similar trap. With 5 items, nothing selected and ScrollBy 0, Next gives -1 % 5, which is -1 in C#, so nothing stays selected. Previous gives -1 - 0, sees a negative value and adds 5, landing on 4. Negative ScrollBy values diverge as well, since only Previous corrects a negative result. Such settings are probably rare, but a tidy-up is not the moment to redefine them, so each direction keeps its own formula.

That leads me to a private helper, MoveSelectedIndex, which owns the null check, the looping decision and the assignment. It takes two functions, one for the wrapping case and one for the stopping case, and both receive the current index, ScrollBy and the item count. Func comes from System, and Math is already used from there, so no new import is needed. A flag for the direction would also work, but the helper would then branch on direction inside each looping branch, which brings back the tangle I want to remove.

The division needs care, because the wrapping formulas take a remainder by the item count. The helper picks the wrapping function only when IsLoop is set and the count is above zero, and it calls just the function it picks. An empty list therefore never reaches a remainder by zero, the same protection as now. The count is read once into a local, and that value serves both the decision and the arithmetic.

Taking ordinary values, with 5 items, IsLoop on, index 1 and ScrollBy 3, the present Previous computes 1 - 3 = -2 and then 5 - 2 = 3. The new wrapping function receives 1, 3 and 5 and goes through the same -2 to 3. For Next from index 3 with ScrollBy 3, both forms give 6 % 5 = 1. With IsLoop off, the same starting points give 0 for Previous and 4 for Next, before and after, since the Math.Max and Math.Min expressions only swap property reads for parameters.

Previous and Next stay public, virtual and without parameters. That matters because the asset flow and flip slide show controls override both, and the Ken Burns slide show control overrides Next; those overrides keep compiling and being called as they are. Since the helper is private, it adds nothing to what derived controls can see. The comment on operator precedence stays beside the subtraction it explains. The summary of Next speaks only of the case without IsLoop, although an empty list takes the same path, so I bring its wording in line with that.

A test should pin both directions through the public methods: the two wrapping examples above, the two stopping examples, and a move that needs no wrapping, such as index 4 back by 3 to 1. The cases most worth fixing are the asymmetric ones, namely Next with 5 items, nothing selected and ScrollBy 0 while looping, and both methods on an empty list. For an empty list the index the method computes is the thing to check, because the list control may treat an out-of-range assignment in its own way. Calling either method without a list should still do nothing.

@@ -68,6 +68,22 @@
             Next();
         }
 
+        /// <summary>
+        /// Common part of Previous and Next. refWrap gives the new index when IsLoop is set and the
+        /// list has items, refStop gives it otherwise. Both receive the current index, ScrollBy and
+        /// the item count, in that order.
+        /// </summary>
+        private void MoveSelectedIndex(Func<int, int, int, int> refWrap, Func<int, int, int, int> refStop)
+        {
+            if (TypedInterface != null && m_refPARTList != null)
+            {
+                int nCount = m_refPARTList.Items.Count;
+                Func<int, int, int, int> refGetNewIndex = IsLoop && nCount > 0 ? refWrap : refStop;
+
+                m_refPARTList.SelectedIndex = refGetNewIndex(m_refPARTList.SelectedIndex, TypedInterface.ScrollBy, nCount);
+            }
+        }
+
 		/// <summary>
 		/// With IsLoop, the move wraps. Example: with 5 items, index 1 and ScrollBy 3 give 1 - 3 =
 		/// -2, which becomes 5 - 2 = 3. Without IsLoop, or with an empty list, the index stops at
@@ -75,50 +91,30 @@
 		/// </summary>
 		public virtual void Previous()
         {
-            if (TypedInterface != null && m_refPARTList != null)
-            {
-                int nNewIndex;
-
-                if (IsLoop && m_refPARTList.Items.Count > 0)
+            MoveSelectedIndex(
+                (nIndex, nScrollBy, nCount) =>
                 {
                     // % binds tighter than -, so only ScrollBy is reduced modulo Count. Because
                     // ScrollBy % Count is less than Count, one addition of Count brings a negative
                     // index back into range.
-                    nNewIndex = m_refPARTList.SelectedIndex - TypedInterface.ScrollBy % m_refPARTList.Items.Count;
+                    int nNewIndex = nIndex - nScrollBy % nCount;
                     if (nNewIndex < 0)
                     {
-                        nNewIndex = m_refPARTList.Items.Count + nNewIndex;
+                        nNewIndex = nCount + nNewIndex;
                     }
-                }
-                else
-                {
-                    nNewIndex = Math.Max(m_refPARTList.SelectedIndex - TypedInterface.ScrollBy, 0);
-                }
-
-                m_refPARTList.SelectedIndex = nNewIndex;
-            }
+                    return nNewIndex;
+                },
+                (nIndex, nScrollBy, nCount) => Math.Max(nIndex - nScrollBy, 0));
         }
         /// <summary>
         /// With IsLoop, the move wraps. Example: with 5 items, index 3 and ScrollBy 3 give 6 % 5 =
-        /// 1. Without IsLoop, the index stops at the last item, Count - 1.
+        /// 1. Without IsLoop, or with an empty list, the index stops at Count - 1.
         /// </summary>
         public virtual void Next()
         {
-            if (TypedInterface != null && m_refPARTList != null)
-            {
-                int nNewIndex;
-
-                if (IsLoop && m_refPARTList.Items.Count > 0)
-                {
-                    nNewIndex = (m_refPARTList.SelectedIndex + TypedInterface.ScrollBy) % m_refPARTList.Items.Count;
-                }
-                else
-                {
-                    nNewIndex =  Math.Min(m_refPARTList.SelectedIndex + TypedInterface.ScrollBy, m_refPARTList.Items.Count - 1);
-                }
-
-                m_refPARTList.SelectedIndex = nNewIndex;
-            }
+            MoveSelectedIndex(
+                (nIndex, nScrollBy, nCount) => (nIndex + nScrollBy) % nCount,
+                (nIndex, nScrollBy, nCount) => Math.Min(nIndex + nScrollBy, nCount - 1));
         }
 
         public override void Dispose()
